The related ticket rule form can only carry one preview text of the columns to copy, and that text names every selected column. For a template with many columns it becomes a long run of titles that is hard to scan. Views should also be able to get a shortened preview that names the first few selected columns and says how many more there are. The full preview must stay as it is.

CopyColumnsPreview is a plain string with a getter and a setter, so the form shows whatever was put into it. The rule model fills it by joining every column in CopyColumns whose ToCopy is set, with a comma and a space between them. Nothing limits that text, and its length grows with the number of selected columns. A view that wants something compact would have to cut the string itself, which can split a title in half and cannot say how many columns were dropped.

I want the view model to offer the short form, because it already holds the list with the titles and the ToCopy marks. Shortening CopyColumnsPreview itself would be the smaller step, but it would change a text that existing code sets and probably displays in full. Splitting that string on commas is also wrong, since a title may contain a comma. So I build the short text from CopyColumns and leave the three existing properties alone. I make it a method and not another property: the caller chooses how many titles fit its layout, and mapping or model binding gains no new member to consider.

Take seven selected columns titled A to G. The existing preview is "A, B, C, D, E, F, G", and it remains so. Asking the new method for three titles gives "A, B, C (+4)". With only A and B selected and the same limit of three, the result is "A, B", the same as the full join, because the count appears only when something is left out. I write the remainder as a bare number in brackets so that no English word slips into a form whose labels come from localization resources.

The list may be absent. On a posted form the selection probably travels in CopyColumnsJson, leaving CopyColumns null, and a list may also exist with nothing marked. Both cases give an empty string. I do not fall back to the JSON, because the comment on these properties says nothing here keeps them in step, and parsing it would blur that. A limit below one has no sensible text, so it raises ArgumentOutOfRangeException; a zero would otherwise produce a lone count with no title in front of it. The exception and the list operations need the System and System.Linq namespaces, and the file's opening comment should mention the new ability.

A test should pin the boundary: exactly as many selected columns as the limit gives no count, and one more gives "(+1)". It should also check that columns with ToCopy false are neither named nor counted, that list order is kept, that a null list gives an empty string, and that a limit of zero throws. Which view adopts the short form, and with what limit, is a separate decision; until one does, the rendered pages stay the same.

@@ -3,14 +3,16 @@
  * It holds the target state, template, relation, ticket-name template, requester choice, columns
  * to copy and a SQL condition, plus the select lists and variable lists the view needs to offer
  * them. The types are plain data holders with no loading or saving logic. A copy column prints as
- * its title.
+ * its title, and the form can give a shortened preview of the columns it copies.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Mimerex.API.Common.Model.Database;
@@ -89,6 +91,33 @@
         public IEnumerable<RelatedTicketRuleColumnViewModel> CopyColumns { get; set; }
         public string CopyColumnsPreview { get; set; }
         public string CopyColumnsJson { get; set; }
+
+        /// <summary>
+        /// Names at most maxTitles of the columns to copy and counts the rest, for example
+        /// "Title, Priority (+3)". It reads CopyColumns only, not CopyColumnsPreview or
+        /// CopyColumnsJson, and is empty when no column is marked or the list is not filled.
+        /// </summary>
+        public string GetShortCopyColumnsPreview(int maxTitles)
+        {
+            if (maxTitles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTitles));
+            }
+
+            if (CopyColumns == null)
+            {
+                return string.Empty;
+            }
+
+            var titles = CopyColumns
+                .Where(column => column.ToCopy)
+                .Select(column => column.Title)
+                .ToList();
+            var preview = string.Join(", ", titles.Take(maxTitles));
+            var hiddenCount = titles.Count - maxTitles;
+
+            return hiddenCount > 0 ? $"{preview} (+{hiddenCount})" : preview;
+        }
         
 
         [Display(Name = "Condition", ResourceType = typeof(Resources.Localization))]
